The attachment wire types decode whatever arrives, and each consumer has to work out on its own what the payload means. The `missing` key of an attachment request has two meanings: absent means "send every chunk", a list means "send these". A list can still hold duplicates, out-of-range or negative indices. The property's type also claims it is never null, although it is null whenever the key is absent. Offers are accepted with a negative size or a root that is not hex. Pre-v2 chunk rows are taken on trust. The wire types should give one shared, well-defined answer for each of these cases.

Today these classes are bare property bags. `AttachmentRequest.Missing` is declared as `List<int>` with no initializer, and its own comment says it is null when the key is absent. So the declared type hides the very case the sender depends on: a null here means the receiver wants the whole file. Code that builds a request sets `Missing = null` on purpose for that "all chunks" case. Anything that reads the property has to know this convention from outside the type. It also has to clean the list on its own. Nothing stops a peer from sending `[3, 1, 1, 9]` for a four-chunk file.

I want the type to say what it means and to own the interpretation. First, `Missing` becomes `List<int>?`. That is a compatible change: callers that assign a list or null still compile and serialize the same way, and the JSON name `missing` stays. Second, the request gets a method, `ResolveMissing(int totalChunks)`. It returns the indices to send. When `Missing` is null, that is every index from 0 to `totalChunks - 1`. Otherwise it keeps only the entries that fall in range, each once, in ascending order. An explicit empty list resolves to nothing, which is different from null. I say so in the property comment so the two cases are not mixed up again.

I considered normalising the list during deserialization with a custom converter. I reject it. A converter cannot know the chunk count, so it could only dedupe, not range-check. It would also change what round-trips through storage. A method that takes the total from the caller keeps the wire shape untouched and puts the bound where it is actually known. A negative `totalChunks` is a caller bug, not peer input, so it throws `ArgumentOutOfRangeException` rather than quietly returning an empty list.

For the offer, the `required` modifiers already reject a payload that lacks name, mime or root. They say nothing about the values themselves. A present but blank name, a negative `Size`, or a `Root` that is empty, of odd length or not hex all decode cleanly today. The root is described as the hex Merkle content id, and the size is needed to recompute that id, so both have to be sane before anything is recomputed or compared. `IsWellFormed()` checks exactly those points with `char.IsAsciiHexDigit`. It does not guess a hash length, because nothing in these lines fixes one. The optional `Thumbnail` stays outside the check, since older offers never carry it.

The retired `AttachmentChunk` still decodes stored pre-v2 rows. Its comment says `ChunkId` is a position among `TotalChunks`, but nothing enforces that. `IsInRange()` makes the claim checkable: it requires `TotalChunks > 0` and `0 <= ChunkId < TotalChunks`. I update the `ChunkId` comment so it stops implying that decoding guarantees this.

Some examples. A request with `Missing = [3, 1, 1, 9]` for a four-chunk file has, under the present code, no shared reading at all. The caller sees the raw list. With the new method it resolves to `[1, 3]`. A request decoded from JSON without the key, for three chunks, resolves to `[0, 1, 2]`, and `[]` resolves to an empty list. An offer with `Root = "abc"` or `Size = -1` decodes fine today. After the change it still decodes, so nothing that parses today starts failing, but `IsWellFormed()` reports false. A chunk row with `ChunkId = 4`, `TotalChunks = 4` reports `IsInRange()` false.

All additions are methods, so System.Text.Json does not serialize them, and the payload format is unchanged. `List<int>` already resolves without an explicit using, so implicit usings are probably on, and `Enumerable` from LINQ is available the same way. Tests should cover several things. For requests: null versus empty `Missing`, duplicates and negative or too-large indices being dropped, ascending output, and a negative total throwing. For offers: odd-length, non-hex and empty roots, a negative size, and a blank name. For chunks: the boundary where `ChunkId == TotalChunks`, and a row with `TotalChunks` of zero.

@@ -27,6 +27,22 @@
     /// offer. Older offer JSON carries no such key, so old payloads still decode.
     /// </summary>
     [JsonPropertyName("thumbnail")] public string? Thumbnail { get; set; }
+
+    /// <summary>
+    /// True when the decoded offer can be acted on: name and mime are non-blank, size is not
+    /// negative and <see cref="Root"/> is a non-empty, even-length hex string.
+    /// </summary>
+    public bool IsWellFormed()
+    {
+        if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Mime)) return false;
+        if (Size < 0) return false;
+        if (string.IsNullOrEmpty(Root) || Root.Length % 2 != 0) return false;
+        foreach (var c in Root)
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -37,9 +53,21 @@
 {
     [JsonPropertyName("ref")] public required string Ref { get; set; }
     /// <summary>
-    /// Missing has no initializer, so it is null when the key is absent from the JSON.
+    /// Missing has no initializer, so it is null when the key is absent from the JSON; null means
+    /// the receiver wants every chunk, while an empty list means it needs none.
     /// </summary>
-    [JsonPropertyName("missing")] public List<int> Missing { get; set; }
+    [JsonPropertyName("missing")] public List<int>? Missing { get; set; }
+
+    /// <summary>
+    /// The chunk indices to send for a file of <paramref name="totalChunks"/> chunks: every index
+    /// when <see cref="Missing"/> is null, otherwise its in-range entries, once each, ascending.
+    /// </summary>
+    public IReadOnlyList<int> ResolveMissing(int totalChunks)
+    {
+        if (totalChunks < 0) throw new ArgumentOutOfRangeException(nameof(totalChunks));
+        if (Missing is null) return Enumerable.Range(0, totalChunks).ToList();
+        return Missing.Where(i => i >= 0 && i < totalChunks).Distinct().OrderBy(i => i).ToList();
+    }
 }
 
 /// <summary>
@@ -50,7 +78,8 @@
 {
     [JsonPropertyName("ref")] public required string Ref { get; set; }
     /// <summary>
-    /// Chunk indices are positions among TotalChunks for the file named by Ref.
+    /// Chunk indices are positions among TotalChunks for the file named by Ref. Decoding does not
+    /// enforce this; check it with <see cref="IsInRange"/>.
     /// </summary>
     [JsonPropertyName("chunk_id")] public int ChunkId { get; set; }
     [JsonPropertyName("total_chunks")] public int TotalChunks { get; set; }
@@ -60,4 +89,10 @@
     [JsonPropertyName("data")] public required string Data { get; set; }
     /// <summary>Merkle inclusion vector anchoring this chunk to <see cref="AttachmentOffer.Root"/>.</summary>
     [JsonPropertyName("proof")] public List<string> Proof { get; set; } = [];
+
+    /// <summary>
+    /// True when <see cref="ChunkId"/> names a position among <see cref="TotalChunks"/>, so a
+    /// stored pre-v2 row can be placed without indexing past the file.
+    /// </summary>
+    public bool IsInRange() => TotalChunks > 0 && ChunkId >= 0 && ChunkId < TotalChunks;
 }
